The fixed-asset card calculation reads the quantity for every operation, although only the basis formula uses it. A life or rate request that carries an unreadable leftover quantity can therefore be refused over a number that plays no part in its answer. A quantity sent as blank text is also not treated like an omitted one, so a basis request with an empty quantity box does not simply return its value.

Life and rate should ignore the quantity entirely, and so should the answer to an unknown operation. For basis, a blank quantity should count as one, while an unreadable one must still be refused.

The card-calculation route takes three strings, Operation, Value and Quantity, and turns the last two into decimals before it looks at the first. It declares both numbers as decimal fields, hands both to ErpFieldValues.Parse in one call, and only then switches on the operation. Life and rate use value alone; basis is the only arm that touches the quantity. So the parsing step demands more than the formula needs, and that ordering is the cause of the first problem.

Take a request with operation "life", value "20" and quantity "abc". Under the present lines the quantity goes through Parse as a decimal field together with the value. I expect Parse to reject it with an ArgumentException, since the route catches that type and turns it into a 400, though the exact exception still has to be checked. The user then reads an error about a quantity while asking for a life from a rate. With the new lines only "20" is parsed, and the answer is whatever LifeFromRate gives for 20.

The second problem sits in the default. The quantity is filled in with `input.Quantity ?? "1"`, which replaces a null and nothing else. A form that always posts all its boxes sends an empty string for an untouched one, and an empty string is not null, so it reaches Parse as it stands. The intent written beside that line is that a basis request without a quantity returns the value unchanged, and a blank box is the same situation in a different wrapping.

For operation "basis", value "1200" and a blank quantity, the present outcome depends on how Parse treats blank text. Either it refuses the text, or it probably yields an empty entry, and Convert.ToDecimal turns a null object into 0, which makes the product "0". Neither is what the route promises for a missing quantity. Under the new lines the blank counts as "1" and the answer is "1200", the same as when the property is left out of the body.

I put the reading of the numbers into a small private method, ReadOperands, which returns the value and the quantity as a pair. It decides from the operation whether the quantity matters. For anything but basis it parses a single field and returns 1 for the quantity, which no other arm reads. For basis it parses both fields in one call, as happens today. The route keeps its switch, so the formulas stay together where a reader looks for them.

A simpler idea is to keep the single parse and substitute "1" whenever the operation is not basis. That works too, but it feeds Parse a made-up quantity just to satisfy a field nobody needs, and it hides the rule inside a conditional on a dictionary entry. Declaring only the field that is used says the same thing more plainly. Another option is to parse each number separately inside its switch arm. I avoid that because a basis request with two bad numbers might then report its errors differently, depending on whether Parse collects them or stops at the first.

The unknown-operation case deserves a look. The throw with "Hesaplama işlemi geçersiz." stays in the switch, after the numbers are read. An unknown name with an unreadable value still fails on the value first, as it does now. An unknown name with a good value and an unreadable quantity now reaches the switch and is told that the operation is invalid, which is the more useful message. A null operation follows the same path, because comparing null with "basis" is simply unequal.

For the blank test I use string.IsNullOrWhiteSpace, so spaces count as blank along with the empty string and null. I do not widen it further. A basis request with quantity "abc" still goes to Parse and gets whatever refusal it gets today, and a quantity of "0" is a real number that still gives a zero product. Defaulting those to one would hide a typing mistake behind a plausible figure.

I leave a blank value alone on purpose. It has no sensible default in any of the three formulas, and the route makes no promise about it, so it keeps going to Parse exactly as it arrives. The field declarations also keep their names, labels and type, so any message Parse builds from them should read as before.

The exceptions need no new handling. ReadOperands is called inside the same try block, so an ArgumentException from parsing lands in the clause that answers with an MVPResult.Fail envelope. The product of a huge value and a huge quantity is still formed in the switch, inside that block as well. The record that binds the body keeps its three properties and their nullability, so existing requests bind unchanged. Startup only calls FixedAssetEndpoints.Map(app), and that signature does not move.

Three descriptions have to follow the behaviour. The class summary says that the route parses and computes inline, which is no longer quite right once the parsing has a method of its own. The record's summary says that a null Quantity defaults to "1", which would be silent about blanks and about the other operations. The comment about the missing quantity moves along with the default it explains, and keeps its 250.5 example.

Tests should go through the route, since the new method is private and the envelope is what clients rely on. The first pair to pin is life and rate with quantity "abc", each giving the same answer as with no quantity at all. Next come basis with 1200 and a null, an empty and an all-spaces quantity, all giving "1200", and basis with 1200 and "3", still giving "3600". Last, basis with "abc" must remain a refusal, and an unknown operation with a good value and a bad quantity should carry the invalid-operation message.

@@ -11,8 +11,8 @@
 /// the call wrapped in Result. Result serializes whatever object the service returns as JSON and
 /// maps known exception types to problem responses with fixed status codes. Preview, save, undo and
 /// report routes often share one service method and differ only in the boolean flags they pass. The
-/// card-calculation route is the one exception: it parses and computes inline and answers with an
-/// MVPResult envelope of its own.
+/// card-calculation route is the one exception: it reads the numbers its formula needs through
+/// ReadOperands, computes inline and answers with an MVPResult envelope of its own.
 /// </summary>
 internal static class FixedAssetEndpoints
 {
@@ -101,21 +101,9 @@
         {
             try
             {
-                // Declares both inputs as decimal fields so ErpFieldValues.Parse can convert the
-                // raw request strings before the arithmetic below.
-                var fields = new ErpField[]
-                {
-                    new("value", "Değer", "", "decimal", null, false),
-                    new("quantity", "Miktar", "", "decimal", null, false),
-                };
-                // A missing Quantity is replaced with "1", so a basis request without a quantity
-                // returns the value unchanged, e.g. value "250.5" gives "250.5".
-                var values = ErpFieldValues.Parse(fields, new Dictionary<string, string>
-                {
-                    ["value"] = input.Value,
-                    ["quantity"] = input.Quantity ?? "1",
-                });
-                var value = Convert.ToDecimal(values["value"]);
+                // Only the numbers the requested formula uses are read, so a leftover quantity
+                // cannot fail a life or rate request.
+                var (value, quantity) = ReadOperands(input);
                 // Operation picks the formula; quantity is used only by basis, e.g. value 1200 and
                 // quantity 3 give 3600, and any other operation name throws and is answered as 400
                 // below.
@@ -123,7 +111,7 @@
                 {
                     "life" => FixedAssetCalculations.LifeFromRate(value),
                     "rate" => FixedAssetCalculations.RateFromLife(value),
-                    "basis" => value * Convert.ToDecimal(values["quantity"]),
+                    "basis" => value * quantity,
                     _ => throw new ArgumentException("Hesaplama işlemi geçersiz."),
                 };
                 // Invariant culture keeps a dot as the decimal separator whatever the server
@@ -197,6 +185,36 @@
     }
 
     /// <summary>
+    /// Reads the numbers of a card calculation from the raw request strings. The quantity belongs
+    /// to the basis formula alone: for any other operation it is neither parsed nor validated, and
+    /// 1 is returned in its place.
+    /// </summary>
+    private static (decimal Value, decimal Quantity) ReadOperands(CardCalculation input)
+    {
+        // Declared as decimal fields so ErpFieldValues.Parse can convert the request strings.
+        var valueField = new ErpField("value", "Değer", "", "decimal", null, false);
+        if (input.Operation != "basis")
+        {
+            var single = ErpFieldValues.Parse(new[] { valueField }, new Dictionary<string, string>
+            {
+                ["value"] = input.Value,
+            });
+            return (Convert.ToDecimal(single["value"]), 1m);
+        }
+
+        var quantityField = new ErpField("quantity", "Miktar", "", "decimal", null, false);
+        var fields = new[] { valueField, quantityField };
+        // A missing or blank Quantity is replaced with "1", so a basis request without a quantity
+        // returns the value unchanged, e.g. value "250.5" gives "250.5".
+        var values = ErpFieldValues.Parse(fields, new Dictionary<string, string>
+        {
+            ["value"] = input.Value,
+            ["quantity"] = string.IsNullOrWhiteSpace(input.Quantity) ? "1" : input.Quantity,
+        });
+        return (Convert.ToDecimal(values["value"]), Convert.ToDecimal(values["quantity"]));
+    }
+
+    /// <summary>
     /// The action is invoked inside the try block, so exceptions thrown both before and after its
     /// first await are caught by the handlers below; exception types not listed here propagate out
     /// of Result.
@@ -251,7 +269,8 @@
 
     /// <summary>
     /// Bound from the card-calculation JSON body; Value and Quantity arrive as strings and are
-    /// parsed by ErpFieldValues, and a null Quantity defaults to "1".
+    /// parsed by ErpFieldValues. Quantity is read only for the basis operation, where a null or
+    /// blank one defaults to "1"; every other operation ignores it.
     /// </summary>
     internal sealed record CardCalculation(string Operation, string Value, string? Quantity);
 }
